Looking up a profile by employee ID can come back empty even though the profile exists, because a leftover directory record with the same employee ID gets in the way. The lookup should find the profile whenever any matching synced-user record still has one.

GetProfileByEmployeeID filters ActiveDirectoryObjects to type-1 rows with the given employee ID, group-joins them to MMPROFILEs and takes the first result. The group join behaves as a left join, so a directory row without a profile still yields a result, with a null User. FirstOrDefault then settles on one row before anything checks that a profile stands behind it. If that row is an orphan, the condition on joined.User fails, profile keeps its initial null, and other rows with the same employee ID are never considered.

Such orphans are probably not exotic. CleanSyncedUsers deletes the profiles of synced users, and I expect the matching directory rows to outlive them, though that is worth checking. Someone whose directory account is recreated would probably end up with a new row and the old employee ID. Take two type-1 rows with EmployeeID "4711", one with ObjectID 10 and no profile, one with ObjectID 25 and a live profile. Today, if the row for 10 comes back first, the result is null. With an inner join the row for 10 drops out, so the result is profile 25 with the directory info of its own row.

I prefer the inner join to sorting rows with a profile first or looping over the candidates in memory. The requirement is simply that both sides exist, and the join states that in one query. It also makes the null test on joined.User pointless, so the condition shrinks to joined != null. Deleting the orphaned rows would be a different decision about stored data, and this lookup should cope with them anyway. The comment describing the left join becomes false and has to change, and the file header should say which directory rows count.

An employee ID whose only rows are orphans still gives null, as does one with no row at all. If two rows both have live profiles, the choice between them stays unordered as it is now; I leave that alone. A test should pin down the orphan-plus-live case with the orphan inserted first, check that ADInfo carries the Guid of the live row, and cover the orphan-only case returning null.

@@ -3,8 +3,9 @@
  * ActiveDirectoryObjects rows with ObjectType 1, and synced teams relate to rows with ObjectType
  * 2; each row points at a profile or team through ObjectID. CleanSyncedUsers deletes the profiles
  * of synced users whose guid is not in a keep list. GetProfileByEmployeeID finds a single profile
- * and attaches its directory info. The team count and team list both build on GetSyncedTeamsQuery
- * and run through ExecuteNonTableLocking with 180 passed as its second argument.
+ * through the directory rows that still have one and attaches its directory info. The team count
+ * and team list both build on GetSyncedTeamsQuery and run through ExecuteNonTableLocking with 180
+ * passed as its second argument.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -73,12 +74,15 @@
             Profile profile = null;
             using (var context = GetDataContext())
             {
-                // GroupJoin works as a left join here. Only the first matching directory row and
-                // its first profile are used, so a directory row with no profile gives a null
-                // User.
-                var joined = context.ActiveDirectoryObjects.Where(a => a.ObjectType == 1 && a.EmployeeID == strEmployeeID).GroupJoin(context.MMPROFILEs, info => info.ObjectID, p => p.ID, (info, user) => new { User = user.FirstOrDefault(), Info = info }).FirstOrDefault();
+                // The inner join skips directory rows that have no profile, so such a row cannot
+                // hide another row with the same employee ID whose profile exists. Only the first
+                // remaining pair is used.
+                var joined = (from info in context.ActiveDirectoryObjects
+                              join user in context.MMPROFILEs on info.ObjectID equals user.ID
+                              where info.ObjectType == 1 && info.EmployeeID == strEmployeeID
+                              select new { User = user, Info = info }).FirstOrDefault();
 
-                if (joined != null && joined.User != null)
+                if (joined != null)
                 {
                     profile = Profile.FromMMPROFILE(joined.User);
                     if (joined.Info != null)
